The rider and weapon prefabs place their parts with bare numbers that silently depend on each other. The helmet height has to match the sum of the torso, neck, nape and head offsets. The shadow has to mirror the torso height, and the shoulder has to sit level with the neck. A weapon's tip, its mop head and its trigger centre all restate the weapon's length. Today only comments hold these relations together, so changing one proportion leaves the rest out of place. Each proportion should be stated once, with everything that depends on it following automatically and today's positions unchanged.

Every rider is built from numeric offsets passed to Objeto. The torso sits at y 2 under the root. The head chain is Cuello at 1, Nuca at 0.5 and Cabeza at 0.5, each relative to its parent. The shadow is at -2 under the torso, the arm at (0.6, 3), the hand at 1 along the arm, and Casco at y 4 under the root. Each weapon prefab puts Punta at x 4, the Fregona's Cabezal at x 4, and centres its Escoba trigger at offset 2.

These numbers are not independent, and the comments say so. The head-chain comment spells out that 1 + 0.5 + 0.5 puts the head 2 above the torso and 4 above the root, "the height Casco is placed at". The shadow comment says it sits 2 below the torso, "level with the root". The ArmaPrefab summary says the trigger is "centred halfway" along a reach of 4. The Cabezal comment says it sits "at the same local spot as Punta". The relationship is real, but the code holds it only through comments, and each dependent value is typed out separately.

The weakness is that any one change breaks the layout quietly. Suppose the torso is raised to 2.5 to try a taller rider. The head then ends up at 4.5 while Casco stays at 4. The shadow at -2 under a torso at 2.5 lands at world 0.5 instead of the ground, and the arm at 3 ends up half a unit below the neck. Lengthening a weapon to 5 is no better. Punta stays at 4 unless it is also edited, Cabezal needs the same change separately, and the trigger stays centred at 2 even though half the new length is 2.5. Nothing fails loudly. The prefabs just come out misaligned.

I want each proportion named once, with the dependent positions derived from it. For the rider, the primary values are the four heights of the chain: alturaTorso 2, alturaCuello 1, alturaNuca 0.5 and alturaCabeza 0.5. Each is relative to the part it hangs from, exactly as Objeto interprets its x and y. From these, alturaCasco is their sum and alturaHombro is alturaTorso plus alturaCuello. The remaining free values get names but no derivation: adelantoHombro 0.6 for the shoulder's step forward, alcanceMano 1 for the hand along the arm, and caidaCaracol 1 for the snail's drop below the root. For weapons, one value is enough: largoArma 4. Punta and Cabezal sit at largoArma, and the trigger offset is largoArma / 2.

The shoulder is the one place where I am choosing a relationship rather than reading it off a comment. The arm is at y 3, which equals torso plus neck. I am deciding to tie it to that sum so the arm follows the neck when the torso or neck height changes. A separate constant for the shoulder height would keep the old behaviour on resize, but that is the drift I am trying to remove. I think tying it is the better default. The new comment on alturaHombro states the choice outright.

I am making these const floats in the partial class rather than static readonly fields. Their values are compile-time arithmetic on literals, so they are folded in and cannot depend on static initialisation order across the partial files. That matters because Recursos and its helpers run from a static entry point, and the rest of Escenas is spread over other files. The names are Spanish and specific, like the file's others. Collisions with members in the other parts of Escenas are unlikely, but that still has to be checked when building.

I also considered reading the head's position back from the built hierarchy and placing Casco from it. The file never reads a transform's position, though. It only writes localPosition through Objeto. Motor.Prefab probably copies or registers the object in ways that make reading back fragile. Deriving from the same constants that built the chain gives the same number with no runtime dependency.

Another option would be a per-rider proportions parameter, so each Personajes entry could have its own build. All eight riders are built identically today, and nothing asks for variation. A single set of constants covers the need without changing the loop's shape or the Jinetes signature.

The head chain is currently one nested expression: Objeto("Cabeza", Objeto("Nuca", Objeto("Cuello", torso, 0, 1), 0, 0.5f), 0, 0.5f). C# evaluates the innermost argument first, so Cuello is created, then Nuca, then Cabeza. I am splitting it into three statements with locals cuello and nuca, each using its own height constant. That makes the chain read link by link next to the comment that explains it, and it creates the objects in the same order as before. Any hierarchy or sibling order the prefab copy depends on stays as it is. The locals do not clash with anything in the loop body. Cabeza as a component type and cabeza as a variable already coexist there.

The values must come out identical, because callers and tests build these prefabs and probably inspect them. The arithmetic is exact in floating point. 2 + 1 + 0.5 + 0.5 is exactly 4, 2 + 1 is exactly 3, 4 / 2 is exactly 2, and negating 2 and 1 gives -2 and -1. So with the defaults, Casco is still at (0, 4), the shoulder at (0.6, 3), the shadow at (0, -2), the snail at (0, -1), the hand at (1, 0), Punta and Cabezal at (4, 0), and the Escoba trigger offset at 2. The order of AddComponent calls on every object is untouched, and so is the order of object creation.

With the new layout, the earlier example of raising alturaTorso to 2.5 gives alturaCasco 4.5, matching the head. The shadow moves to -2.5 under the torso, which is world 0 again, and the shoulder rises to 3.5, level with the neck. Setting largoArma to 5 moves Punta and Cabezal to 5 and the trigger centre to 2.5 in one step. The eight riders and every weapon, including the lance built through ArmaPrefab, pick this up automatically.

Several comments become false or stale with the change, and I will fix them. The ArmaPrefab summary names the length through the constant instead of "4". The snail comment refers to caidaCaracol instead of "1 unit". The head-chain comment now explains that the chain is built from the proportions and ends alturaCasco above the root. The shadow comment says alturaTorso. The arm comment says alcanceMano. The Cabezal comment stays true as it is, since it sits at Punta's spot by construction.

Some things stay outside this work. The drags, forces and gravity scales are tuning values, not geometry. The count of eight riders is a separate concern that the post-match sprites share. The Jinetes summary still describes the rider's structure correctly and needs no change.

A test should pin the relationships, not only the numbers. The helmet's local y should equal the sum of the Cuello, Nuca and Cabeza local y values plus the torso's. The shadow's local y should be the negative of the torso's. The Brazo local y should equal torso plus Cuello. In each weapon prefab, the collider offset x should be half of Punta's local x, and the Fregona's Cabezal x should equal its Punta x. It should also assert today's concrete values, 4, -2, 3, 2 and 4, so the refactor is shown not to shift anything that scenes or the game startup already rely on when Escenas.Registra runs.

@@ -30,6 +30,30 @@
     /// Each of these is set in Recursos, except lanza, which Armas sets.
     /// </summary>
     static GameObject personajePostPartida, particulas, sol, diana, medioPunto, canvasGB, lanza;
+
+    /// <summary>
+    /// Rider proportions, measured upward. Each height is relative to the part it hangs from: the
+    /// torso above the root, Cuello above the torso, Nuca above Cuello and Cabeza above Nuca.
+    /// </summary>
+    const float alturaTorso = 2, alturaCuello = 1, alturaNuca = 0.5f, alturaCabeza = 0.5f;
+    /// <summary>
+    /// The head's height above the root, the sum of the chain up to it; the helmet starts there.
+    /// </summary>
+    const float alturaCasco = alturaTorso + alturaCuello + alturaNuca + alturaCabeza;
+    /// <summary>
+    /// The shoulder is level with Cuello, so the arm follows the torso and neck heights.
+    /// </summary>
+    const float alturaHombro = alturaTorso + alturaCuello;
+    /// <summary>
+    /// How far forward of the torso's axis the shoulder sits, how far along the arm the hand is,
+    /// and how far below the root the snail starts.
+    /// </summary>
+    const float adelantoHombro = 0.6f, alcanceMano = 1, caidaCaracol = 1;
+    /// <summary>
+    /// How far a weapon reaches ahead of the hand. Punta and the mop's Cabezal sit at its end and
+    /// the weapon's trigger is centred at half of it.
+    /// </summary>
+    const float largoArma = 4;
 
     /// <summary>
     /// Each call makes a new object, so two calls with the same name give two distinct sprites or
@@ -201,7 +225,8 @@
     }
 
     /// <summary>
-    /// A weapon reaches 4 units ahead of the hand; its trigger, tagged Escoba, is centred halfway.
+    /// A weapon reaches largoArma ahead of the hand; its trigger, tagged Escoba, is centred
+    /// halfway, so the tip and the trigger both follow that one length.
     /// </summary>
     static GameObject ArmaPrefab(string nombre)
     {
@@ -209,8 +234,8 @@
         GameObject arma = Objeto("Arma");
         arma.AddComponent<SpriteRenderer>().sprite = Imagen(nombre);
         arma.AddComponent<AudioSource>();
-        Collider2D colision = Colisionador(arma, "Escoba", true, 2);
-        GameObject punta = Objeto("Punta", arma, 4, 0);
+        Collider2D colision = Colisionador(arma, "Escoba", true, largoArma / 2);
+        GameObject punta = Objeto("Punta", arma, largoArma, 0);
         ParticulasArmas efectos = arma.AddComponent<ParticulasArmas>();
         efectos.polvo = particulas;
         efectos.punta = punta;
@@ -222,7 +247,7 @@
         // local spot as Punta, with fregona given that tip.
         if (nombre == "Fregona")
         {
-            GameObject cabezal = Objeto("Cabezal", arma, 4, 0);
+            GameObject cabezal = Objeto("Cabezal", arma, largoArma, 0);
             cabezal.AddComponent<SpriteRenderer>();
             cabezal.AddComponent<fregona>().punta = punta;
         }
@@ -241,8 +266,9 @@
         {
             GameObject raiz = Objeto(((Personajes)i).ToString());
 
-            // The snail starts 1 unit below the root with high drag, 10, against the unicycle's 1.
-            GameObject caracol = Objeto("Caracol", raiz, 0, -1);
+            // The snail starts caidaCaracol below the root with high drag, 10, against the
+            // unicycle's 1.
+            GameObject caracol = Objeto("Caracol", raiz, 0, -caidaCaracol);
             Rigidbody2D cuerpoCaracol = caracol.AddComponent<Rigidbody2D>();
             cuerpoCaracol.drag = 10;
             caracol.AddComponent<Animator>();
@@ -264,7 +290,7 @@
             suelo.porrazo = particulas;
             Objeto("Rueda", monociclo).AddComponent<Ruedas>();
 
-            GameObject torso = Objeto("Torso", raiz, 0, 2);
+            GameObject torso = Objeto("Torso", raiz, 0, alturaTorso);
             Rigidbody2D cuerpo = torso.AddComponent<Rigidbody2D>();
             cuerpo.angularDrag = 5;
             Colisionador(torso, "Player", true);
@@ -282,27 +308,29 @@
             MataAlColisionar golpes = torso.AddComponent<MataAlColisionar>();
             golpes.anim = animTorso;
             golpes.sol = sol;
-            // The head chain adds up: Cuello at y 1 under the torso, Nuca 0.5 above it and Cabeza
-            // 0.5 above that, so the head is 2 above the torso and 4 above the root, the height
-            // Casco is placed at.
-            GameObject cabeza = Objeto("Cabeza", Objeto("Nuca", Objeto("Cuello", torso, 0, 1), 0, 0.5f), 0, 0.5f);
+            // The head chain is built link by link from the proportions, Cuello first, so the head
+            // ends up alturaCasco above the root, the height Casco is placed at.
+            GameObject cuello = Objeto("Cuello", torso, 0, alturaCuello);
+            GameObject nuca = Objeto("Nuca", cuello, 0, alturaNuca);
+            GameObject cabeza = Objeto("Cabeza", nuca, 0, alturaCabeza);
             cabeza.AddComponent<Cabeza>();
             cabeza.AddComponent<CapaDelPadre>();
-            // The shadow sits 2 below the torso, level with the root.
-            Objeto("Sombra", torso, 0, -2).AddComponent<SerNada>();
-
-            GameObject brazo = Objeto("Brazo", raiz, 0.6f, 3);
-            // The arm ignores gravity and hangs on the torso's hinge; its hand is 1 unit out along
-            // x.
+            // The shadow sits alturaTorso below the torso, level with the root.
+            Objeto("Sombra", torso, 0, -alturaTorso).AddComponent<SerNada>();
+
+            GameObject brazo = Objeto("Brazo", raiz, adelantoHombro, alturaHombro);
+            // The arm ignores gravity and hangs on the torso's hinge; its hand is alcanceMano out
+            // along x.
             brazo.AddComponent<Rigidbody2D>().gravityScale = 0;
             brazo.AddComponent<HingeJoint2D>().connectedBody = cuerpo;
             brazo.AddComponent<CapaDelPadre>();
             ControlEscoba2 escoba = brazo.AddComponent<ControlEscoba2>();
             escoba.fuerza = 150;
-            escoba.manoArma = Objeto("Mano", brazo, 1, 0);
+            escoba.manoArma = Objeto("Mano", brazo, alcanceMano, 0);
             escoba.caracol = caracol;
 
-            GameObject casco = Objeto("Casco", raiz, 0, 4);
+            // The helmet starts on the head, at the summed height of the chain above the root.
+            GameObject casco = Objeto("Casco", raiz, 0, alturaCasco);
             casco.AddComponent<SpriteRenderer>();
             casco.AddComponent<Rigidbody2D>().gravityScale = 0;
             Colisionador(casco, "Cascos", true);
